Some map values can be saved from the inspector in a state that contradicts their own help text. The monument age window can end up with its maximum below its minimum. The world feedback building offsets can lose one of the three entries that the help text promises. The filler hut, harbour building and preferred biome fractions accept numbers outside 0 to 1. Designers get no hint, and the mistake only surfaces in the simulation. The inspector should keep these values consistent during tuning and explain the monument maximum. Defaults, field names and sensible saved values must stay as they are.

The values at stake are plain public fields that a designer edits by hand. Each carries a rule that today lives only in words. The monument ages form a window of 180 to 240 by default, the feedback offsets are one entry per building for three buildings, and the three fractions are meant to run from 0.0 to 1.0. Nothing enforces any of it, so the inspector stores whatever is typed.

The monument window is the clearest case. If someone raises agesRequiredForMonumentMin to 300 and forgets the field below it, the asset holds 300 and 240, and the code that picks a number of ages probably gets an inverted range. The maximum field has no tooltip either, because the help text above attaches only to the minimum, so a designer has little reason to think of the two as a pair.

The offsets array has a different weakness. Its initializer allocates three entries, but Unity lets the inspector resize any serialized array. With the size set to 2 and offsets of 4 and 7, an index of 2 is out of range, and the failure appears wherever prosperity is looked up, far from the asset that caused it. The existing comment already admits that other code relies on the length staying put.

The fractions fail more quietly. The filler hut code multiplies the tile count by fillerHutSaturation and casts to int, so 200 tiles at 1.5 ask for 300 huts, more than there are tiles to hold them. A designer who reads the word percentage and types 25 for a quarter asks for 5000. The harbour and preferred biome fractions invite the same slip, since their tooltips also talk about percent.

For the fractions I use the Range attribute, because a fixed lower and upper bound is exactly what it expresses, and the comment on fillerHutSaturation already compares it with a field that has one. With a slider from 0 to 1 the largest request for 200 tiles is 200 huts, and 25 can no longer be entered. The harbour comment says it has no limit either, so that sentence has to change along with the filler hut one.

Range cannot express the other two rules: its bounds must be compile-time constants, while the monument maximum is bounded by another field, and a slider says nothing about array length. OnValidate is the hook Unity offers for this. It runs in the editor when the asset loads or an inspector value changes, and a built player never calls it, so there is no runtime cost. The alternative of checking at each place that reads the values would scatter a data rule across the simulation and still leave the asset wrong.

For the window I have to decide which field gives way. OnValidate does not say which value was just edited, so a fixed rule is easier to predict than a guess. I take the minimum as given and lift the maximum to it. With 300 and 240 the asset becomes 300 and 300; lowering the maximum to 100 under a minimum of 180 brings it back to 180. Swapping the two would be worse, because a number would jump into a field the designer did not touch.

Correcting while somebody types is the awkward part. An ordinary int field applies each keystroke, so a stray extra digit in the minimum would drag the maximum up and leave it there after the digit is deleted. Marking both monument fields as Delayed means the value is applied only on enter or when the field loses focus, so the rule sees finished numbers. I also give the maximum its own tooltip, which states that it is raised when set too low, so the correction does not look like a glitch.

For the array, System.Array.Resize does what is needed: it keeps the leading entries, fills new ones with zero and leaves an array of the right length alone. Offsets 4 and 7 become 4, 7 and 0, while a fourth entry is dropped. Shrinking the array still loses the entries that were cut, just as it does now, but the length returns to three. The number three becomes a public constant next to the field, so the initializer and the correction cannot drift apart. I qualify the class name instead of importing System for one call.

Compatibility is mostly a matter of not touching the stored side. No field changes name, type or default, and attributes are not serialized, so existing assets load as before. An asset that already breaks the window or the length rule is corrected in memory when the editor loads it, and the result reaches disk when it is next saved. A fraction already saved outside 0 to 1 is not rewritten by OnValidate; it should stay until somebody moves its slider. I prefer that to silently changing hut density in a tuned map.

Writes from code stay unrestricted. The program replaces the per-lode ore ranges on this object from the custom game options, and a plain assignment does not trigger OnValidate. The hook does not look at those ranges at all, so a custom game cannot be altered by it. The summary at the top, which says the class has no behaviour of its own, does become false and needs to name the hook and its limits.

An editor test can create an instance, set fields, and run the validation through a serialized property change or by invoking the method. It should pin down that 180 and 240 stay untouched, that 300 and 240 become 300 and 300, and that equal values are accepted. For the offsets it should cover lengths of zero, two, three and four, checking that surviving entries keep their order, since that order decides which building gets which offset. The sliders are worth a quick look in the inspector.

@@ -1,7 +1,9 @@
 /*
  * Designer-tuned numbers for the map simulation, stored as a Unity asset and grouped under
  * inspector headers for cities, monuments, followers and migration, filler huts, harbours, farms
- * and ores. The class has no behaviour of its own; other code reads the public fields. Values
+ * and ores. Other code reads the public fields. The only behaviour here is OnValidate, which keeps
+ * the monument ages and the world feedback building offsets consistent while an asset is edited in
+ * the Unity editor; it does not run in a built player or on writes made from code. Values
  * saved in an asset override the initializers written here, which only seed a newly created asset.
  * Tooltip attaches help text to the single field that follows it, and Range limits the inspector
  * slider but not writes made from code.
@@ -58,12 +60,17 @@
     public int worldFeedbackBuildingsSteps;
 
     /// <summary>
-    /// The initializer allocates three entries, one per building in the order the tooltip gives.
-    /// The inspector can resize a serialized array, so code indexing entries 0 to 2 relies on the
-    /// asset keeping that length.
+    /// The initializer allocates one entry per building, in the order the tooltip gives. The
+    /// inspector can resize a serialized array, so OnValidate restores the expected length for the
+    /// code that indexes entries 0 to 2.
     /// </summary>
     [Tooltip("What step offset does each individual world feedback building have? (they are three: first is faith, second is production, third is prosperity)")]
-    public int[] worldFeedbackBuildingStepOffsets = new int[3];
+    public int[] worldFeedbackBuildingStepOffsets = new int[WorldFeedbackBuildingCount];
+    /// <summary>
+    /// Faith, production and prosperity. The number of buildings is fixed by the game rather than
+    /// tuned per asset, so it is a const and never serialized.
+    /// </summary>
+    public const int WorldFeedbackBuildingCount = 3;
 
     /// <summary>
     /// All three Esteem modifiers default to 1.0, the neutral multiplier, so a fresh asset leaves
@@ -80,11 +87,15 @@
     public float tier2EsteemModifier = 1.0f;
 
     [Tooltip("How many ages must a city be faithful until a monument can be built?")]
+    [Delayed]
     public int agesRequiredForMonumentMin = 180;
     /// <summary>
-    /// Together with the minimum above, this gives a default window of 180 to 240 ages. The
-    /// preceding Tooltip attaches only to the minimum field, so this field shows no help text.
-    /// </summary>
+    /// Together with the minimum above, this gives a default window of 180 to 240 ages. OnValidate
+    /// raises this field when it is below the minimum. Both fields are Delayed, so that happens
+    /// once a number is fully entered and not on every keystroke.
+    /// </summary>
+    [Tooltip("What is the maximum amount of ages a city must be faithful until a monument can be built? (is raised to the minimum if set lower)")]
+    [Delayed]
     public int agesRequiredForMonumentMax = 240;
     
 
@@ -157,10 +168,10 @@
 
     /// <summary>
     /// This is a fraction rather than a percent, so 0.25 covers a quarter of the candidate tiles.
-    /// Unlike lookForAnyCityChance it has no Range attribute, so the inspector also accepts values
-    /// outside 0 to 1.
+    /// Range keeps the inspector from asking for more huts than there are tiles.
     /// </summary>
     [Tooltip("What percentage of tiles will have filler huts (they are randomly placed)? (0.0 = 0%, 1.0 = 100%)")]
+    [Range(0, 1)]
     public float fillerHutSaturation;
 
     [Header("City - Harbour")]
@@ -171,9 +182,10 @@
     public int harbourMaxDistance;
 
     /// <summary>
-    /// This is the same kind of fraction as fillerHutSaturation, and it has no Range limit either.
+    /// This is the same kind of fraction as fillerHutSaturation, with the same Range limit.
     /// </summary>
     [Tooltip("What percentage of tiles will have harbour buildings (they are randomly placed)? (0.0 = 0%, 1.0 = 100%)")]
+    [Range(0, 1)]
     public float harbourBuildingSaturation;
 
     [Tooltip("How far away should stuff spawn into the water?")]
@@ -245,6 +257,7 @@
     public int extraOresInPreferredBiome = 2;
 
     [Tooltip("How many percent of ores are placed in preferred biome? (0.5 = 50%)")]
+    [Range(0, 1)]
     public float preferredBiomePercent = 0.5f;
 
     /// <summary>
@@ -262,4 +275,36 @@
 
     [Tooltip("How many timeunits does a destroyed mine burn for?")]
     public int razedMineBurningTime = 200;
+
+    /// <summary>
+    /// Unity calls this in the editor when the asset is loaded or one of its values changes in the
+    /// inspector. It covers the rules that a Range attribute cannot express, because they depend on
+    /// another field or on the length of an array.
+    /// </summary>
+    private void OnValidate()
+    {
+        KeepMonumentAgesOrdered();
+        KeepWorldFeedbackBuildingCount();
+    }
+
+    /// <summary>
+    /// The minimum is taken as given and the maximum follows it, since there is no way to tell here
+    /// which of the two was just edited. Equal values are fine and give a fixed number of ages.
+    /// </summary>
+    private void KeepMonumentAgesOrdered()
+    {
+        if (agesRequiredForMonumentMax < agesRequiredForMonumentMin)
+        {
+            agesRequiredForMonumentMax = agesRequiredForMonumentMin;
+        }
+    }
+
+    /// <summary>
+    /// Resize keeps the leading entries in order, fills missing ones with 0 and does nothing when
+    /// the length is already right.
+    /// </summary>
+    private void KeepWorldFeedbackBuildingCount()
+    {
+        System.Array.Resize(ref worldFeedbackBuildingStepOffsets, WorldFeedbackBuildingCount);
+    }
 }
